A note can carry an answer, but the class gives no proper way to answer one. To record a reply today, a caller has to rebuild the note by hand and copy every value, and nothing stops an empty reply or a modification date earlier than the note itself. The answer text also has no length limit, while the note text is capped at 1000 characters. Add a supported way to answer an existing note, a way to ask whether it has been answered, and the same length cap for answers. Publish that cap so forms can limit input to it.

The full constructor of cNota checks the note text twice. `string.IsNullOrWhiteSpace(nota)` rejects blank text, and `nota.Length > 1000` rejects anything over a thousand characters, so exactly 1000 passes and 1001 throws "La nota no puede superar los 1000 caracteres." The answer gets no check at all. `_respuesta = respuesta ?? ""` only turns null into an empty string. A 1500-character answer is accepted as it is, and the controller then passes it on through `n.Respuesta()` together with the note text when it saves. If the storage column matches the note's limit, which is probably the case, the failure shows up late and far from the cause.

The answer is part of what this class is for, yet the only way to set it is the constructor. The class says it never changes after construction except for its id. So to answer a note, a form or the controller has to call the nine-argument constructor again and copy id, emitter, receiver, written date, text and both flags from the old instance. It is easy to swap the two dates or drop the id while doing that. Nothing checks that the answer actually says something, or that the new modification date is not earlier than `Escrito()`.

I want three things, all about answering. First, the answer follows the same length rule as the note. Second, one method produces the answered version of a note. Third, a query tells whether a note has been answered, so that callers stop writing the blank-string test themselves.

For the limit, I add a public constant `LargoMaximo` set to 1000 and use it in both checks. A constant instead of a literal means the form that edits notes can set the text box's maximum length from the same number, so the user learns about the limit while typing and not from an exception. The error message for the note stays word for word, with the number written out, so existing texts do not change. The new answer message uses the same wording pattern: "La respuesta no puede superar los 1000 caracteres."

The answer check in the constructor is deliberately looser than the note check. An unanswered note is normal, and `new cNota(ana, beto, DateTime.Now, DateTime.Now, "Hola", "", false, false)` has to keep working. So a null or blank answer is still accepted, and only length is enforced: `respuesta != null && respuesta.Length > LargoMaximo`. The null test comes first so that the existing null-to-empty handling below still applies. The cap is inclusive, like the note's: 1000 characters pass and 1001 throw.

For answering, I considered a setter for the answer, which is the obvious move in a class with private fields. I rejected it because the class promises immutability apart from the id, and that id setter is internal and exists only for the controller after a save. An instance may already sit in a list or be bound to a form, so changing it in place would change what those holders see without telling them. Instead, `Responder(string respuesta, DateTime cuando)` returns a new cNota. It is built through the full constructor with the same id, emitter, receiver, written date, text and flags, the given answer, and `cuando` as the modification date. Because it goes through the constructor, the answer's length check applies on its own, and the old instance stays as it was.

`Responder` has two checks of its own that the constructor should not do. An answer given through this method must not be blank, because answering with nothing makes no sense, while a blank answer is still valid when building an unanswered note. And `cuando` must not be earlier than `_escrito`. A strict less-than comparison lets an answer carry the same timestamp as the note, which can happen when both come from the same `DateTime.Now` in tests. The blank check runs before the date check, so a null answer gives the clearer message.

I leave `_leida` alone in `Responder`. It is tempting to mark an answered note as read, but the field does not say whose reading it tracks. If it means that the emitter has not yet seen the reply, then setting it to true would hide the answer. Keeping the flag unchanged is the choice that cannot be wrong, and the controller can decide.

`Respondida()` returns `!string.IsNullOrWhiteSpace(_respuesta)`. Since the constructor stores null as "", the method never has to handle null, but using the whitespace test instead of a length test means an answer of only spaces counts as unanswered. That matches how the note text itself is treated. `Respuesta()` still returns exactly what it returned before, and I update the constructor's comment on the stored answer to mention the new query.

Two examples. A note built with answer "" has `Respuesta()` "" and `Respondida()` false. Calling `Responder("Listo", t)` on it, with t later than `Escrito()`, gives a new note with the same `ID()`, `Respuesta()` "Listo", `Modificado()` t and `Respondida()` true, and the original still reports "". Today, a note built with an answer of 1001 characters is accepted. With the change, it throws "La respuesta no puede superar los 1000 caracteres.", while an answer of exactly 1000 characters is still accepted.

Nothing outside the file has to change for this to compile. The controller, the forms and the existing test only use the constructors and the getters, and none of them pass long answers. The header comment and the class summary need updating, because the header describes the checks and the immutability, and a reader should learn there that answers are given by building a new note. A test should cover: the answer bound at 1000 and 1001; null and blank answers still accepted by the constructor; `Responder` rejecting a blank answer and a date before `Escrito()` but accepting an equal date; the id and flags carried over; the original instance unchanged; and `Respondida()` on "", "   " and a real answer.

@@ -2,14 +2,16 @@
  * Holds a note between two users, or a maintenance note, which cannot change after construction
  * except for its id. Both constructors go through the full one, which throws on blank text or on
  * text longer than 1000 characters, so every instance carries usable text. A note built without an
- * id keeps 0 until the controller sets it after saving.
+ * id keeps 0 until the controller sets it after saving. An answer may be blank, but is held to the
+ * same length limit as the text. Answering builds a new note through Responder, which keeps the id
+ * and leaves the answered instance untouched.
  */
 using System;
 
 namespace CLASES
 {
     /// <summary>
-    /// Nota interna entre usuarios (novedades) o de mantenimiento.
+    /// Nota interna entre usuarios (novedades) o de mantenimiento. Puede llevar una respuesta.
     /// </summary>
     public class cNota
     {
@@ -22,6 +24,12 @@
         private string _respuesta;
         private bool _mantenimiento;
         private bool _leida;
+
+        /// <summary>
+        /// Largo máximo, en caracteres, de la nota y de su respuesta. Los formularios pueden usarlo
+        /// para limitar lo que se escribe.
+        /// </summary>
+        public const int LargoMaximo = 1000;
 
         public string Nota
         {
@@ -42,16 +50,19 @@
             // Length below.
             if (string.IsNullOrWhiteSpace(nota))
                 throw new Exception("La nota no puede estar vacía.");
-            // The limit is inclusive: exactly 1000 characters passes, 1001 throws.
-            if (nota.Length > 1000)
+            // The limit is inclusive: exactly LargoMaximo (1000) characters passes, 1001 throws.
+            if (nota.Length > LargoMaximo)
                 throw new Exception("La nota no puede superar los 1000 caracteres.");
+            // The answer may be missing or blank (an unanswered note), but not longer than the limit.
+            if (respuesta != null && respuesta.Length > LargoMaximo)
+                throw new Exception("La respuesta no puede superar los 1000 caracteres.");
             _id = id;
             _emisor = emisor;
             _receptor = receptor;
             _escrito = escrito;
             _modificado = modificado;
             _nota = nota;
-            // A missing answer is stored as "", so Respuesta() never returns null.
+            // A missing answer is stored as "", so Respuesta() never returns null and Respondida() is false.
             _respuesta = respuesta ?? "";
             _mantenimiento = mantenimiento;
             _leida = leida;
@@ -86,6 +97,11 @@
         {
             return _respuesta;
         }
+        // Tiene una respuesta escrita (no vacía ni solo espacios).
+        public bool Respondida()
+        {
+            return !string.IsNullOrWhiteSpace(_respuesta);
+        }
         // Es de mantenimiento.
         public bool M()
         {
@@ -96,6 +112,19 @@
             return _leida;
         }
 
+        /// <summary>
+        /// Devuelve la misma nota con la respuesta dada y la fecha de modificación en cuando.
+        /// Conserva id, emisor, receptor, fecha de escritura, texto y marcas; esta instancia no cambia.
+        /// </summary>
+        public cNota Responder(string respuesta, DateTime cuando)
+        {
+            if (string.IsNullOrWhiteSpace(respuesta))
+                throw new Exception("La respuesta no puede estar vacía.");
+            if (cuando < _escrito)
+                throw new Exception("La respuesta no puede ser anterior a la nota.");
+            return new cNota(_id, _emisor, _receptor, _escrito, cuando, _nota, respuesta, _mantenimiento, _leida);
+        }
+
         public override string ToString()
         {
             return _nota;
